The login activity is harder to read than its job warrants. The token is pulled out of the reply in one long nested expression. Execute repeats the same decryption call in two branches, reads the same arguments more than once, spells out the same Yes comparison three times and assembles its failure text inline. Anyone changing one copy has to remember the others. We want each of these rules stated once and Execute readable as a short sequence of steps. Results, error texts, tracking entries and the public members must stay exactly as they are.

Execute has a simple job: work out the password, log in, publish the connection and report failures. In the present code that sequence is buried under detail. The password choice alone takes an empty initial value, an if, an else and two nearly identical calls to Decrypt.TripleDES. The failure text is put together in the middle of the catch block. None of this is wrong in its results. The cost is that a reader has to work through mechanics before seeing the steps.

The password branch is the clearest duplication. Both arms call Decrypt.TripleDES with the same key expression, Globals.GetString(Globals.lsb), and differ only in which encrypted string they pass. The real rule is that a non-null PasswordBinding value wins over Password. That is exactly what the null-coalescing operator says, so I can select the encrypted string first and decrypt it once. It also removes the second PasswordBinding.Get(context), which only fetches again what the condition has just examined.

The word non-null matters here, because a tidy-up could easily drift into string.IsNullOrEmpty. Take PasswordBinding evaluating to an empty string while Password holds some value. Today the condition is true, so the empty string goes to Decrypt.TripleDES and Password is ignored. With the coalescing form the empty string is still non-null, so it is still the one passed. When the binding evaluates to null, both forms pass Password. I keep that distinction deliberately, since changing it would alter which password a workflow uses.

HostUrl and Username are each read twice: once for the call to GetAccesToken and once for the SSConnection. Nothing in Execute assigns to them in between, so the second reads should give the same values. Locals make it plain that the URL and name used for the login are the ones stored in the connection. I keep the order in which things are first evaluated: password, then host URL, then username. If one of those steps throws, it is therefore the same one as before.

The token expression is the other hard spot. It casts the root to a dictionary, runs a query that selects every entry unchanged, takes the first, casts its value to a list, indexes it, casts again, looks up token and calls ToString, all on a single line. The query part does nothing, because selecting x from x is just the sequence itself. Calling First directly on the dictionary gives the same entry, and naming the intermediate values shows the shape of the reply without having to count brackets.

For the reply {"return":[{"token":"abc"}]}, the present line takes the entry named return, then element zero of its array, then the value under token, and yields abc. The new steps do the same in the same order and also yield abc. The name of the first property is not checked today and I leave that alone. A reply whose first property has another name but the same content still works.

Malformed replies need the same care, because the message of whatever is thrown here probably reaches the user inside a wrapping message. An empty object still makes First throw, and a missing key still throws KeyNotFoundException from the indexer. If the deserialised root is null, the cast lets it through both before and after, and the Linq operator then rejects a null source; Select and First both call that parameter source, so the text agrees. A root of another type still fails on the cast to the dictionary.

I considered typed classes for the reply, letting the serializer map onto them. That would read well, but it would tie the code to a property called return, where the present code accepts any first property, and it would change the exceptions for odd replies. This work is meant to preserve behaviour, so the untyped walk stays and only becomes legible. The description of the expected shape moves with the code, since that is where somebody will look for it.

The failure text is a good candidate for its own method, because it depends on nothing except the exception. The present condition checks InnerException for null, renders it to measure the length, then renders it again to append it. Convert.ToString turns a null object into an empty string, so one rendering and one length check cover both cases. Inside the catch block that leaves the two tracking calls and the decision about rethrowing, which are the parts that belong to Execute.

For an exception with the message timeout and no inner exception, the present code produces An error has occurred. The error is "timeout" and stops there. The new method produces the same, because the inner text is empty and nothing is appended. With an inner exception present, the newline, the words Additional error info and the quoted rendering follow exactly as now. The same string is still tracked first and then thrown when StopOnError is Yes.

The three comparisons against YesNoEditor.YesNo.Yes.ToString() share one value, so I hold that in a private static read-only field. I prefer this to a small predicate method because the properties come from elsewhere, probably the base class, and a field leaves each comparison operator and its left side untouched. It cannot be a constant, since ToString on an enum value is not a compile-time expression.

I also thought about inverting the Enabled check into an early return to save a level of indentation. It would touch almost every line of Execute while removing no duplication, and it would make a behaviour-preserving change much harder to review. With the password branch and message assembly gone, the remaining nesting is easy to follow. I leave the structure of the guard, the try and the catch as it is.

Compatibility is simple to keep. GetAccesToken keeps its name, misspelling included, and its signature, and the arguments shown in the designer do not change. The new members are private, so workflows that use the activity have nothing to adapt. No additional import is needed either: the serializer, Linq and generic collections are in use already, and Convert lives in System. The Linq import remains necessary because First still comes from there.

Tests should pin the points where a rewrite could slip. For the password, a null binding falls back to Password, while an empty binding does not. For the reply, the example above yields abc, and an empty object and a missing token key both still fail. For the failure text, one case without an inner exception and one with it should match character for character. A last case should confirm that with Enabled set to anything but Yes, nothing is sent and Output stays unset.

@@ -37,6 +37,9 @@
     public sealed class ConnectToSaltStackHost : RALVIDORActivityBase
     {
 
+        // Enabled, TrackOutputs and StopOnError hold their choice as text and are compared to this.
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
+
         public ConnectToSaltStackHost()
         {
         }
@@ -70,13 +73,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
                     string result = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                    var root = json_serializer.Deserialize<object>(result);
-                    // Expects a JSON object whose first property holds an array whose first
-                    // element has a token key; e.g. {"return":[{"token":"abc"}]} yields abc. An
-                    // empty object makes First throw, and a missing key throws
-                    // KeyNotFoundException; both land in the catch below.
-                    string token = ((Dictionary<string, object>)((System.Collections.IList)(from x in (Dictionary<string, object>)root select x).First().Value)[0])["token"].ToString();
+                    string token = ReadToken(result);
                     // Only a fixed message is tracked, so the token value itself is not written to
                     // tracking.
                     TrackData("Output Token", "Token received", context);
@@ -93,6 +90,21 @@
         }
 
 
+        /// <summary>
+        /// Pulls the token out of the login reply. Expects a JSON object whose first property holds
+        /// an array whose first element has a token key; e.g. {"return":[{"token":"abc"}]} yields
+        /// abc. An empty object makes First throw, and a missing key throws KeyNotFoundException;
+        /// both land in the catch of GetAccesToken.
+        /// </summary>
+        private static string ReadToken(string reply)
+        {
+            JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+            var root = (Dictionary<string, object>)json_serializer.Deserialize<object>(reply);
+            var entries = (System.Collections.IList)root.First().Value;
+            var firstEntry = (Dictionary<string, object>)entries[0];
+            return firstEntry["token"].ToString();
+        }
+
         #region Paramaters
         #region Input Parameters
 
@@ -184,39 +196,57 @@
 
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the decrypted password for the login. A non-null PasswordBinding value, even an
+        /// empty one, takes precedence over the designer-entered Password.
+        /// </summary>
+        private string ReadPassword(NativeActivityContext context)
+        {
+            string encryptedPassword = PasswordBinding.Get(context) ?? Password;
+            // The key comes from Globals, and ExecuteSaltStackCommand decrypts with the same call,
+            // so both activities must receive passwords encrypted the same way.
+            return Decrypt.TripleDES(encryptedPassword, Globals.GetString(Globals.lsb));
+        }
+
+        /// <summary>
+        /// Builds the failure text that Execute tracks and, if StopOnError is Yes, throws.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            // Convert.ToString gives an empty string for null, so the inner exception text is
+            // appended only when one exists and renders as non-empty.
+            string innerText = Convert.ToString(ex.InnerException);
+            if (innerText.Length > 0)
+            {
+                message += "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return message;
+        }
+        #endregion
         #region Protected Methods
 
         protected override void Execute(NativeActivityContext context)
         {
             // Unless Enabled is the string form of Yes the activity does nothing, and Output is
             // left unset.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesText)
             {
                 try
                 {
-
-                    string password1 = "";
-
-                    if (PasswordBinding.Get(context) != null)
-                    {
-                        // The key comes from Globals, and ExecuteSaltStackCommand decrypts with
-                        // the same call, so both activities must receive passwords encrypted the
-                        // same way.
-                        password1 = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        password1 = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
-                    }
-
-                    string token = GetAccesToken(HostUrl.Get(context), password1, Username.Get(context), context);
+                    string loginPassword = ReadPassword(context);
+                    string loginUrl = HostUrl.Get(context);
+                    string loginName = Username.Get(context);
+                    string token = GetAccesToken(loginUrl, loginPassword, loginName, context);
 
                     // The connection carries the decrypted password alongside the token and URL,
                     // so later activities need no further login.
                     Output.Set(context, new RALVIDOR.Flowster.ActivityLibrary.SaltStack.Activities.classes.SSConnection()
-                    { stoken = token, ipAddress = HostUrl.Get(context), password = password1, username = Username.Get(context) });
-
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    { stoken = token, ipAddress = loginUrl, password = loginPassword, username = loginName });
+
+                    if (TrackOutputs == YesText)
                     {
                         TrackData("Output", "Connected To Salt Stack Server", context);
                     }
@@ -227,15 +257,9 @@
                     TrackData("", "Error: " + ex.Message, context);
                     // This message is tracked and, if StopOnError is Yes, thrown; when StopOnError
                     // is No the error is swallowed and Output stays unset.
-                    string e = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // The inner exception text is appended only when one exists and renders as
-                    // non-empty.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        e += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string e = DescribeFailure(ex);
                     TrackData("", e, context);
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesText)
                     {
                         throw new System.Exception(e);
                     }
